The methods that look up and remove definition filters, and the branch that clears a definition query, each repeat the same routine. They check the layer, read its filters or its CIM definition, apply one small difference, write back where needed, and send any exception to debug output. The one line that matters in each method is hard to spot, and any correction to the routine has to be made in several places. Please bring the repeated parts together so that each method states only what is particular to it. Public signatures, results, null-layer exceptions and debug output must stay as they are.

The definition filter methods come in two pairs. GetDefinitionFilterByName and GetDefinitionFilterByExpression both check the layer for null, call GetDefinitionFilters, take the first match, log any exception with Debug.WriteLine and return null if that fails. The only real difference between them is whether the comparison looks at Name or at DefinitionExpression.

RemoveDefinitionFilterByName and RemoveDefinitionFilter form the second pair. Both fetch the definition, cast it to CIMFeatureLayer, filter its DefinitionFilters into an array, assign that array to FeatureTable.DefinitionFilters and call SetDefinition. Here too the only difference is a predicate: a.Name != filterName in one, a != filter in the other. The branch of SetDefinitionQueryEx that handles an empty expression follows the same read, change and write sequence, but it changes two query properties instead of the filter list.

The cost of this is mostly in reading and maintenance. In each filter method a single expression carries the meaning, and about ten lines of scaffolding surround it. If somebody wants to change how a definition is written back, or how a failure is reported, they have to find every copy and keep them all alike. Nothing in the code ties the copies together, so they can drift apart without anyone noticing.

I see two separate shapes, so I want a helper for each of them. FindDefinitionFilter takes a predicate and covers the lookups. UpdateDefinition takes an action on the CIMFeatureLayer and covers read, change and write. On top of UpdateDefinition I put a small KeepDefinitionFilters, because both removal methods share not only the write-back but also the filtering and the assignment. With that, each removal method shrinks to its predicate and the comment that explains it.

One alternative is to let RemoveDefinitionFilterByName find the filter by name and pass it to RemoveDefinitionFilter. That looks shorter, but it changes the result. The lookup returns only the first match, whereas the removal by name drops every filter with that name. It would also make removal by name depend on how CIMDefinitionFilter compares for equality. Sharing the predicate-based step avoids both problems.

Another alternative is a single general wrapper that runs any delegate and logs its exceptions. It would remove the repeated catch blocks, but the cast, the filtering and the SetDefinition call would still be repeated in the callers. I prefer helpers that are named after what they do to a layer, since that is the part worth having in one place.

The null check moves into the helpers for the four filter methods. A null layer still throws ArgumentNullException, and the parameter name is still featureLayer, because the helpers give their parameter that same name and use nameof on it. The check stays ahead of the try block, so the exception is not swallowed. The only trace of the move is one more frame in the stack trace for the lookups and two more for the removals. I keep the helpers as ordinary private static methods rather than extension methods, so they add nothing to what FeatureLayer appears to offer elsewhere.

Take a layer whose filters are named "Open", "Closed" and "Open", in that order. Under the present code, RemoveDefinitionFilterByName with "Open" keeps the entries whose Name differs, so the array assigned to FeatureTable.DefinitionFilters holds only "Closed". Under the new code the same predicate reaches KeepDefinitionFilters, Where applies it to the same list, and the assigned array again holds only "Closed". With the name "Other", all three entries pass in both versions, and the definition is still written back with all three of them.

For the lookup on the same layer, GetDefinitionFilterByName with "Open" gives the first of the two "Open" filters now, and FindDefinitionFilter gives the same one because it also uses FirstOrDefault. With "open" in lower case the string comparison matches nothing, so the result is null both before and after. The expression lookup behaves in the same way, only against DefinitionExpression.

The clearing branch needs a little care. Today an empty expression sets FeatureCacheDefinitionQuery and DefinitionExpression to null on one definition object and writes that object back once. I keep both assignments inside one UpdateDefinition call, so there is still a single read and a single SetDefinition. The return that follows stays where it is. If something fails in there, UpdateDefinition logs the exception itself and comes back normally, so the method returns quietly and the exception is written to debug output once rather than twice.

Failures part way through also have to behave as before. If the cast fails, or DefinitionFilters is null and Where throws, the exception must reach the catch block before SetDefinition runs. UpdateDefinition invokes the action synchronously between the read and the write, all inside the same try block, so an exception in the action skips the write. In KeepDefinitionFilters I build the array in a local variable first and assign it afterwards, which preserves the present order of evaluation, and so the same exception is logged when more than one thing is wrong.

One detail in the removal code caught my attention: it reads DefinitionFilters from the layer definition itself but writes the result to FeatureTable.DefinitionFilters. Whether those two always agree has to be checked against the ArcGIS Pro SDK, and I am not going to settle it as part of a simplification. I carry the read and the write over exactly as they are. The benefit is that the pair now sits in one method, so a later decision about it needs one change instead of two.

The comments move along with the code they explain. The remark that every filter with a given name goes, and that an unchanged list is still written back, remains true beside the name predicate. The remark about equality stays beside a != filter. The helpers get short summaries of their own, stating that exceptions go only to debug output, because a reader of the shortened methods no longer meets a catch block there and should be able to find that fact quickly.

A test should pin down the behaviour that could slip in a move like this. That means the null-layer exception with its parameter name for all four filter methods, removal of both filters that share a name, the first match for a repeated name, null for a name that differs only in case, and both query properties being null after an empty expression. A real FeatureLayer probably needs a running ArcGIS Pro host, so these checks may have to be done inside the application rather than in a plain unit test. No new using directive is needed for Func and Action, since they live in System, which ArgumentNullException and Exception already come from.

@@ -92,17 +92,7 @@
         /// </summary>
         public static CIMDefinitionFilter GetDefinitionFilterByName(this FeatureLayer featureLayer, string filterName) 
         {
-            if (featureLayer is null)
-                throw new ArgumentNullException(nameof(featureLayer));
-            try
-            {
-                return featureLayer.GetDefinitionFilters().FirstOrDefault((a) => (a.Name == filterName));
-            }
-            catch(Exception e)
-            {
-                Debug.WriteLine(e);
-            }
-            return null;
+            return FindDefinitionFilter(featureLayer, (a) => (a.Name == filterName));
         }
 
         /// <summary>
@@ -111,17 +101,7 @@
         /// </summary>
         public static CIMDefinitionFilter GetDefinitionFilterByExpression(this FeatureLayer featureLayer, string expression)
         {
-            if (featureLayer is null)
-                throw new ArgumentNullException(nameof(featureLayer));
-            try
-            {
-                return featureLayer.GetDefinitionFilters().FirstOrDefault((a) => (a.DefinitionExpression == expression));
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e);
-            }
-            return null;
+            return FindDefinitionFilter(featureLayer, (a) => (a.DefinitionExpression == expression));
         }
 
         public static ConnectionStatus GetStatus(this MapMember mapMember)
@@ -163,12 +143,11 @@
                 // directly in the CIM, while a non-empty one goes through SetDefinitionQuery.
                 if (string.IsNullOrEmpty(definitionExpression))
                 {
-                    var definition = (CIMFeatureLayer)featureLayer.GetDefinition();
-
-                    definition.FeatureTable.FeatureCacheDefinitionQuery = null;
-                    definition.FeatureTable.DefinitionExpression = null;
-
-                    featureLayer.SetDefinition(definition);
+                    UpdateDefinition(featureLayer, (definition) =>
+                    {
+                        definition.FeatureTable.FeatureCacheDefinitionQuery = null;
+                        definition.FeatureTable.DefinitionExpression = null;
+                    });
                     return;
                 }
 
@@ -183,21 +162,9 @@
 
         public static void RemoveDefinitionFilterByName(this FeatureLayer featureLayer, string  filterName)
         {
-            if (featureLayer is null)
-                throw new ArgumentNullException(nameof(featureLayer));
-            try
-            {
-                var layerDefn = (CIMFeatureLayer)featureLayer.GetDefinition();
-                // Keeps every filter whose Name differs, so every filter with that name is
-                // removed. When none match, the unchanged list is still written back.
-                var definitionFilters = layerDefn.DefinitionFilters.Where((a) => (a.Name != filterName)).ToArray();
-                layerDefn.FeatureTable.DefinitionFilters = definitionFilters;
-                featureLayer.SetDefinition(layerDefn);
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e);
-            }
+            // Keeps every filter whose Name differs, so every filter with that name is
+            // removed. When none match, the unchanged list is still written back.
+            KeepDefinitionFilters(featureLayer, (a) => (a.Name != filterName));
         }
 
         /// <summary>
@@ -206,21 +173,9 @@
         /// <param name="featureLayer"> The FeatureLayer </param>
         public static void RemoveDefinitionFilter(this FeatureLayer featureLayer, CIMDefinitionFilter filter)
         {
-            if (featureLayer is null)
-                throw new ArgumentNullException(nameof(featureLayer));
-            try
-            {
-                var layerDefn = (CIMFeatureLayer)featureLayer.GetDefinition();
-                // Matching uses != against the given object, so which entries are dropped depends
-                // on how CIMDefinitionFilter compares for equality.
-                var definitionFilters = layerDefn.DefinitionFilters.Where((a) => (a != filter)).ToArray();
-                layerDefn.FeatureTable.DefinitionFilters = definitionFilters;
-                featureLayer.SetDefinition(layerDefn);
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e);
-            }
+            // Matching uses != against the given object, so which entries are dropped depends
+            // on how CIMDefinitionFilter compares for equality.
+            KeepDefinitionFilters(featureLayer, (a) => (a != filter));
         }
         /// <summary>
         /// Removes the named Layer from the map
@@ -270,6 +225,54 @@
             return cimFeatureTable.DisplayField;
         }
 
+        /// <summary>
+        /// Returns the first definition filter that matches, or null when none does or the lookup
+        /// throws. Exceptions only go to debug output.
+        /// </summary>
+        private static CIMDefinitionFilter FindDefinitionFilter(FeatureLayer featureLayer, Func<CIMDefinitionFilter, bool> match)
+        {
+            if (featureLayer is null)
+                throw new ArgumentNullException(nameof(featureLayer));
+            try
+            {
+                return featureLayer.GetDefinitionFilters().FirstOrDefault(match);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+            return null;
+        }
+
+        private static void KeepDefinitionFilters(FeatureLayer featureLayer, Func<CIMDefinitionFilter, bool> keep)
+        {
+            UpdateDefinition(featureLayer, (definition) =>
+            {
+                var definitionFilters = definition.DefinitionFilters.Where(keep).ToArray();
+                definition.FeatureTable.DefinitionFilters = definitionFilters;
+            });
+        }
+
+        /// <summary>
+        /// Reads the layer's CIM definition, applies the change and writes it back. Nothing is
+        /// written when the change throws. Exceptions only go to debug output.
+        /// </summary>
+        private static void UpdateDefinition(FeatureLayer featureLayer, Action<CIMFeatureLayer> change)
+        {
+            if (featureLayer is null)
+                throw new ArgumentNullException(nameof(featureLayer));
+            try
+            {
+                var definition = (CIMFeatureLayer)featureLayer.GetDefinition();
+                change(definition);
+                featureLayer.SetDefinition(definition);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+        }
+
     }
 
 
